When a background task is cancelled or text rendering fails, the UI helpers leave no record. The caller gets null either way, so a failed image, or an operation that was aborted rather than ended by itself, cannot be explained afterwards. Record in the application's trace output when background work starts, how it ends and why an image could not be made, without changing results or writing out the rendered text.

Two helpers hide what happened. ExecuteInBackground starts the thread and polls until it leaves the loop by one of two routes: cancellation, which calls t.Abort(), or the thread reaching Stopped. Both routes just break, and the comment says null is always returned, so a caller cannot tell them apart. The text parameter is not used either, although it is probably a description of the work. TextToImage is worse for diagnosis: its bare catch discards the exception and returns null, so the cause is lost at the only point where it was known.

I want the trace to carry this, because the return values must stay as they are. Returning an exception from ExecuteInBackground would suit its signature, but callers may read any non-null value as a failure, and the loop never receives an exception from the thread anyway. Rethrowing from TextToImage would break callers that handle null. I write the System.Diagnostics names in full: importing that namespace would bring in a second ThreadState and make the comparison with ThreadState.Stopped ambiguous.

For the background work I write one message after t.Start() succeeds, so a thread that cannot be started is never reported as started, and one message on whichever route ends the loop. Nothing is written per tick, since a short tickIntervall would flood the output. The cancellation message comes before t.Abort(), so it survives even if that call blocks or throws, and it is a warning that includes the thread's state. That state matters because cancellation is checked first: a thread that has already stopped by itself still takes the cancel branch, and the message then shows Stopped. The elapsed time for a normal end can overshoot by about one tickIntervall, because the loop only notices at its next poll. I word that message as ended, not succeeded, since Stopped says nothing about the outcome.

Take text "Export" and tickIntervall 100, with cancellation requested while the thread sleeps. Today the method aborts the thread, returns null and records nothing. Afterwards it still aborts and returns null, but the trace holds a start line with 'Export' and 100 ms, then a warning with the elapsed milliseconds and a state such as WaitSleepJoin. For TextToImage, a resolutionFactor of 0 probably gives a zero font size that the Font constructor rejects. The result is null both before and after, but now an error entry shows factor 0 and the full exception.

The image message gives the length of the text and not its content, because the text may be user data, and a null text is written as "null" so that the handler itself does not fail on it. The comment saying text is unused has to be corrected, while tickAction stays unused. A test with a trace listener should pin down one start and one end message per run, a warning only on cancellation, and an error together with a null result when rendering fails.

@@ -102,20 +102,33 @@
         public static Exception ExecuteInBackground(Thread t, int tickIntervall, string text, BackgroundWorker worker, Action<int, int, string, BackgroundWorker, bool> tickAction)
         {
             // The loop polls every tickIntervall milliseconds until the thread stops or
-            // cancellation is requested. tickAction and text are not used, and null is always
-            // returned.
+            // cancellation is requested. text only labels the trace messages, tickAction is not
+            // used, and null is always returned.
+            // System.Diagnostics is written in full, as importing it makes ThreadState ambiguous.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             t.Start();
+            System.Diagnostics.Trace.TraceInformation(
+                "Background task '{0}' started on thread {1}, polled every {2} ms.",
+                text, t.ManagedThreadId, tickIntervall);
 
             while (true)
             {
                 if (worker.CancellationPending)
                 {
+                    // Traced before the abort, so the message is kept if Abort blocks or throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Background task '{0}' on thread {1} cancelled after {2} ms, aborting (thread state: {3}).",
+                        text, t.ManagedThreadId, watch.ElapsedMilliseconds, t.ThreadState);
+
                     // Cancellation ends the thread with Thread.Abort.
                     t.Abort();
                     break;
                 }
                 else if (t.ThreadState == ThreadState.Stopped)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Background task '{0}' on thread {1} ended after {2} ms.",
+                        text, t.ManagedThreadId, watch.ElapsedMilliseconds);
                     break;
                 }
 
@@ -164,9 +177,13 @@
 
                 return bitmap;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as an unknown font, gives null instead of an exception.
+                // Any failure gives null instead of an exception. The cause goes to the trace,
+                // with the length of the text rather than its content.
+                System.Diagnostics.Trace.TraceError(
+                    "TextToImage failed for font '{0}' ({1}), size {2}, resolution factor {3}, text length {4}: {5}",
+                    fontFamily, style, fontSize, resolutionFactor, text == null ? "null" : text.Length.ToString(), ex);
                 return null;
             }
         }
